When a user types a new number for a what-if line that is switched off, the number is stored but the line stays off until the checkbox is ticked as well. That is easy to miss. Let a screen choose that editing the number also switches the line on and ticks its checkbox. Filling the controls from the line must never do this, and screens that don't ask for it must behave as today.

Today the numeric handler does two things: it writes `NumericController.Value` into `lineSettingModel.Value`, then it calls `OnValueChanged`. It never looks at `lineSettingModel.Enabled`. A user who types a number next to an unticked checkbox therefore changes a line that remains disabled, and a disabled line probably has no effect on the what-if result. The two controls belong to one line, so this controller is the right place to connect them.

I make the behaviour a settable property, `EnableLineOnValueEdit`, which is false by default. Enabling unconditionally would be shorter, but it would take away the ability to prepare a number while the line is off, and some users may rely on that. A further constructor argument would also work, but the constructor already ends in an optional `parentId`, and a named property reads better than a trailing boolean. `WhatIfPopupScreen` builds these controllers with four arguments, and that call keeps compiling and keeps its current behaviour until the screen sets the property.

The main risk is `OnPopulate`. It assigns `NumericController.Value` from the line, and that setter may well raise `ValueChanged`, just as a user edit does. Without protection, merely displaying a disabled line could enable it. I therefore keep an `isPopulating` flag that is true while the controls are being filled, and the numeric handler does not enable the line during that time. The reset belongs in a `finally` block, because the cast to decimal can throw `OverflowException` and a flag left set would silently turn the option off afterwards. The exception itself still reaches the caller. The flag only covers events raised synchronously, so it still has to be checked that the numeric control does not report an assigned value later.

Take a line with `Enabled` false and `Value` 100, where the user types 105. Under the present lines `Value` becomes 105, `Enabled` stays false and the checkbox stays unticked. With the option on, `Value` becomes 105, `Enabled` becomes true and the checkbox is ticked before `OnValueChanged` runs. With the option off, the result is the same as now. If the line is already enabled, the new branch is skipped and the checkbox is not touched. I write `Enabled` to the model before I set `Checked`, because that setter may raise the checkbox's own event. Listeners could then be notified twice for one edit, but both times they would find the new number and the enabled state, so I accept that rather than add a second flag.

Tests should pin down four cases: an edit on a disabled line with the option on, the same edit with the option off, an edit on a line that is already enabled, and populating a disabled line with the option on, which must leave `Enabled` false. A fifth test could populate with a NaN value, expect the exception, then give the line a valid number and confirm that a later edit still enables it.

@@ -16,6 +16,15 @@
 		private const string NUMERIC_SUFFIX_ID = "numeric";
 
 		private WhatIfParametersLine lineSettingModel;
+		private bool isPopulating;
+
+		// When true, a user edit of the number also enables a disabled line and ticks its
+		// checkbox. Off by default.
+		internal bool EnableLineOnValueEdit
+		{
+			get;
+			set;
+		}
 
 		internal CheckBoxViewController CheckboxController
 		{
@@ -52,12 +61,22 @@
 		protected override void OnPopulate()
 		{
 			base.OnPopulate();
-			this.CheckboxController.Populate();
-			this.NumericController.Populate();
-			this.CheckboxController.Checked = this.lineSettingModel.Enabled;
-			// The double is converted to decimal here. A NaN, infinity or magnitude beyond
-			// decimal's range throws OverflowException.
-			this.NumericController.Value = (decimal)this.lineSettingModel.Value;
+			// Filling the controls may raise their ValueChanged, which must not count as a user
+			// edit.
+			this.isPopulating = true;
+			try
+			{
+				this.CheckboxController.Populate();
+				this.NumericController.Populate();
+				this.CheckboxController.Checked = this.lineSettingModel.Enabled;
+				// The double is converted to decimal here. A NaN, infinity or magnitude beyond
+				// decimal's range throws OverflowException.
+				this.NumericController.Value = (decimal)this.lineSettingModel.Value;
+			}
+			finally
+			{
+				this.isPopulating = false;
+			}
 		}
 
 		public override void Dispose()
@@ -72,6 +91,12 @@
 			// The model is updated before the event is raised, so listeners already see the new
 			// value.
 			this.lineSettingModel.Value = (double)this.NumericController.Value;
+			if (this.EnableLineOnValueEdit && !this.isPopulating && !this.lineSettingModel.Enabled)
+			{
+				// The model goes first, because setting Checked may raise the checkbox's event.
+				this.lineSettingModel.Enabled = true;
+				this.CheckboxController.Checked = true;
+			}
 			this.OnValueChanged(viewController);
 		}
 
